The overrides given to this reader do not always take effect. A spec that changes a column's type only affects GetValue and GetValueOfType if GetColumns happened to be called first; otherwise raw source values come back. The unsigned flag is ignored altogether when neither a mapping nor specs are supplied. Reads should give the same result whether or not the metadata was requested beforehand. The flag alone should rewrite columns as fully as it does alongside a mapping that matches nothing, including the scale and flags adjustments and scale limits. Otherwise metadata and data can silently disagree.

The reader promises two things: rewritten column descriptors, and values converted to match them. Today the second depends on the first having been asked for. GetValue and GetValueOfType both begin by testing this.converters against null, and the only place that fills that field is inside GetColumns, in the branch where a spec's chw yields a different type code. Nothing in the read methods causes that work to happen.

Take a column whose source type code is 1 and a spec whose chw gives 16. If a consumer calls GetColumns and then GetValue(0), converters holds an entry for index 0 and code 16, and the value goes through the converter that CreateConverter(1, 16, ...) returned, or through GetValueOfType on the source if that is the shared default. If the consumer calls GetValue(0) straight away, converters is null, the whole block is skipped, and the plain source value comes back. It is the same reader and the same row with a different answer, and no error to hint at it.

GetValueOfType(0, 16) has the same hole. Before GetColumns it always goes to source.GetValueOfType, even when a non-default converter would have been registered for that very slot. A caller that mixes the two orders can get differently converted values for one column within a single run, which is hard to diagnose from the outside.

The second gap is in the condition that guards the rewrite. It asks whether columnMapping or columnSpecs is non-null and otherwise keeps the source columns as they are. The description of forceUnsigned says that every source column is rebuilt with IsSigned false, yet with neither of the other two inputs the loop that would do so never runs. I treat that description as the intent and the condition as the mistake.

That omission has a knock-on effect on the scale limits, since they apply only to unsigned columns. Suppose forceUnsigned is true, there is no mapping and no spec, options.bet is 100, and a signed column of type code 16 has scale 500. Today the source descriptor is kept, it is still signed, the limit is not applied, and the caller sees a signed column with scale 500. With the flag included in the condition, the column is rebuilt as unsigned, 500 exceeds 100, and the scale becomes int.MaxValue. A scale of 80 stays 80, but the column is now unsigned.

For the reads, the obvious options are to build everything in the constructor or to build on demand. The constructor is the wrong moment: the source may not have its metadata ready when it is wrapped, and a constructor that starts calling the source would surprise whoever assembles these readers. By the time someone reads a value there is a current row, so asking the source for its columns is reasonable then. I still want to check that no source implementation moves or resets its row when GetColumns is called late; probably none does.

I do not want every read to force a build, though. Only a spec can change a type code, so only a spec can lead to a converter. A small GetConverters method builds when columns is null and columnSpecs is not, and otherwise just returns the field. A reader with only a mapping, or only the flag, keeps passing reads directly to the source without touching its metadata. With specs, the cost after the first read is one null check.

Now that a value read can trigger the build, I also care about what a failed build leaves behind. At present converters is assigned in the middle of the loop while columns is assigned after it, so an exception on a later column leaves a partly filled cache next to null columns. I prefer to collect both in locals, builtColumns and builtConverters, and assign the fields only at the very end. If something throws, both fields keep their null values and the next call starts over from a clean state.

The signedness decision deserves a place of its own now that it has to be right with no spec and no mapped column as well. The present order starts from the column, lets the spec's K win over the mapped column, and finally lets forceUnsigned override all of it. Written as early returns, that is the flag first, then the spec, then the mapped column, then the source column. The outcome is identical for every combination, and the flag's precedence is plain at the top.

The two scale passes are near copies: one handles codes 16 and 23 against options.bet, the other handles code 1 against options.q, and each tests one code twice. Both write directly to this.columns, which no longer fits with publishing once at the end. Because each type code belongs to exactly one limit, and raising the scale does not change the code, a single walk over the columns gives the same result as two in sequence. I keep the outer check that at least one limit is positive, so that with both off the array goes through without being copied, as it does now.

Inside the merged version each limit must still be ignored when it is zero or below. With bet at 100 and q at 0, an unsigned code 1 column with scale 9000 has to keep 9000, so the positivity test sits beside each comparison and not only on the outer check. The comparison also stays strict: a scale equal to the limit is left alone.

Callers will notice a few things. Reads made before GetColumns now return converted values when a spec changes the type, which is the point. The first such read also calls source.GetColumns, so an exception raised while building can surface from a read and not only from GetColumns. With the flag alone, columns come back rebuilt and unsigned, and they receive whatever scale and flags treatment the rebuild gives any column it handles. I accept that, because the flag should mean the same thing whatever else is supplied.

Tests should pin the order independence first: two readers over equal sources with the same type-changing spec, one asked for GetColumns before reading and one not, must return equal results from GetValue and from GetValueOfType with the new code. A companion case with no specs should confirm that a read alone does not ask the source for its columns. A source whose metadata call throws once and then succeeds would show that the build can be retried.

For the flag, a reader with neither mapping nor specs should report every column as unsigned, with scales 500 and 80 under a bet of 100 giving int.MaxValue and 80. I would add the case of a positive bet with q at 0, a code 1 column just above zero scale, and a signed column that neither limit touches. Finally, with the flag off, no mapping, no specs and both limits at zero, GetColumns should return the very array the source gave, which keeps the plain pass-through honest.

@@ -1,11 +1,11 @@
 /*
  * Rewrites a source reader's column metadata using a column mapping, per-column specs, an unsigned
  * flag and bulk options, and converts values for columns whose type code a spec changed.
- * GetColumns builds and caches the rewritten descriptors once, and it is also where the
- * ConverterCache is created and filled. GetValue and GetValueOfType consult that cache, so before
- * GetColumns has run they pass every read straight to the source. Columns keep their order and
- * count, so an ordinal names the same column here as in the source. Row movement, IsNull, counts
- * and Configure are forwarded unchanged.
+ * GetColumns builds the rewritten descriptors and the ConverterCache together, once, and keeps
+ * both. GetValue and GetValueOfType consult that cache and, when there are specs, have it built
+ * first, so a read gives the same value whether or not GetColumns was called before it. Columns
+ * keep their order and count, so an ordinal names the same column here as in the source. Row
+ * movement, IsNull, counts and Configure are forwarded unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +19,13 @@
 		private ColumnDescriptor[] columns;
 		private DataReaderWrapper source;
 		/// <summary>
-		/// Created only when a spec changes some column's type code; it stays null otherwise.
+		/// Created only when a spec changes some column's type code; it stays null otherwise. It is
+		/// assigned together with columns, and reads obtain it through GetConverters.
 		/// </summary>
 		private ConverterCache converters;
 		/// <summary>
 		/// When true, every source column is rebuilt with IsSigned false, whatever the spec or
-		/// mapping say.
+		/// mapping say, and also when there is neither.
 		/// </summary>
 		private bool forceUnsigned;
 		private BulkOptions options;
@@ -65,12 +66,16 @@
 		{
 			if (this.columns == null)
 			{
-				// With neither a mapping nor specs, the source columns are kept, and only the two
-				// scale passes below can change them.
-				if (this.columnMapping != null || this.columnSpecs != null)
+				// Descriptors and converters are built in locals and assigned together at the end,
+				// so a build that throws leaves both fields null and the next call starts over.
+				ColumnDescriptor[] sourceColumns = this.source.GetColumns();
+				ColumnDescriptor[] builtColumns = sourceColumns;
+				ConverterCache builtConverters = null;
+				// With no mapping, no specs and forceUnsigned off, the source columns are kept,
+				// and only the scale limits below can change them.
+				if (this.columnMapping != null || this.columnSpecs != null || this.forceUnsigned)
 				{
 					ValueList<ColumnDescriptor> mapped = new ValueList<ColumnDescriptor>();
-					ColumnDescriptor[] sourceColumns = this.source.GetColumns();
 					for (int index = 0; index < sourceColumns.Length; index++)
 					{
 						ColumnDescriptor column = sourceColumns[index];
@@ -87,25 +92,10 @@
 						// descriptor is reused as it is.
 						if (spec != null || (mappedColumn != null && column.IsSigned() != mappedColumn.IsSigned()) || this.forceUnsigned)
 						{
-							// Signedness comes from the spec's K first, then the mapped column,
-							// then the source column, and forceUnsigned overrides all of these
-							// with false.
-							bool signed = column.IsSigned();
-							if (spec != null)
-							{
-								signed = spec.K;
-							}
-							else if (mappedColumn != null)
-							{
-								signed = mappedColumn.IsSigned();
-							}
-							if (this.forceUnsigned)
-							{
-								signed = false;
-							}
+							bool signed = this.ResolveSigned(column, spec, mappedColumn);
 							IList<string> properties = PairListHelper.Flatten(column);
 							// The value from GetColumnSize is used as the type code here, in the
-							// two passes below, and for converter lookups.
+							// scale limits below, and for converter lookups.
 							int typeCode = column.GetColumnSize();
 							// A non-empty chw whose DefaultValues2.M code differs from the
 							// column's code replaces that code and registers a converter for this
@@ -117,11 +107,11 @@
 								if (typeCode != DefaultValues2.M(spec.chw))
 								{
 									typeCode = DefaultValues2.M(spec.chw);
-									if (this.converters == null)
+									if (builtConverters == null)
 									{
-										this.converters = new ConverterCache(sourceColumns.Length);
+										builtConverters = new ConverterCache(sourceColumns.Length);
 									}
-									this.converters.SetConverter(index, typeCode, ConverterFactory.CreateConverter(column.GetColumnSize(), typeCode, this.GetValueParser()));
+									builtConverters.SetConverter(index, typeCode, ConverterFactory.CreateConverter(column.GetColumnSize(), typeCode, this.GetValueParser()));
 									properties.Add("IsSpecifiedColumnDataType");
 									properties.Add("true");
 								}
@@ -160,49 +150,14 @@
 							mapped.Add(column);
 						}
 					}
-					this.columns = mapped.A();
-				}
-				else
-				{
-					this.columns = this.source.GetColumns();
-				}
-				// When options.bet is positive, unsigned columns of type code 16 or 23 whose scale
-				// exceeds it get scale int.MaxValue. With bet 100, a scale of 500 becomes
-				// int.MaxValue and a scale of 80 stays as it is.
-				if (this.options.bet > 0)
-				{
-					ValueList<ColumnDescriptor> adjusted = new ValueList<ColumnDescriptor>();
-					foreach (ColumnDescriptor column in this.columns)
-					{
-						if ((column.GetColumnSize() == 16 || column.GetColumnSize() == 23 || column.GetColumnSize() == 16) && !column.IsSigned() && column.GetScale() > this.options.bet)
-						{
-							adjusted.Add(new ErrorInfo(column.GetOrdinal(), column.GetColumnName(), column.GetTableName(), column.GetSchemaName(), column.GetBaseSchemaName(), column.GetNativeTypeName(), column.GetBaseColumnName(), column.GetColumnSize(), column.GetPrecision(), int.MaxValue, column.GetFlags(), column.GetOffset(), column.IsUnique(), column.IsAutoIncrement(), column.IsReadOnly(), column.IsHidden(), column.IsExpression(), column.IsSigned(), column.IsNullable(), column.GetBaseTableName(), column.GetCatalogName(), PairListHelper.Flatten(column)));
-						}
-						else
-						{
-							adjusted.Add(column);
-						}
-					}
-					this.columns = adjusted.A();
-				}
-				// The same rule is applied for type code 1 against options.q. It runs after the
-				// bet pass, so it sees that pass's output.
-				if (this.options.q > 0)
-				{
-					ValueList<ColumnDescriptor> adjusted = new ValueList<ColumnDescriptor>();
-					foreach (ColumnDescriptor column in this.columns)
-					{
-						if ((column.GetColumnSize() == 1 || column.GetColumnSize() == 1) && !column.IsSigned() && column.GetScale() > this.options.q)
-						{
-							adjusted.Add(new ErrorInfo(column.GetOrdinal(), column.GetColumnName(), column.GetTableName(), column.GetSchemaName(), column.GetBaseSchemaName(), column.GetNativeTypeName(), column.GetBaseColumnName(), column.GetColumnSize(), column.GetPrecision(), int.MaxValue, column.GetFlags(), column.GetOffset(), column.IsUnique(), column.IsAutoIncrement(), column.IsReadOnly(), column.IsHidden(), column.IsExpression(), column.IsSigned(), column.IsNullable(), column.GetBaseTableName(), column.GetCatalogName(), PairListHelper.Flatten(column)));
-						}
-						else
-						{
-							adjusted.Add(column);
-						}
-					}
-					this.columns = adjusted.A();
-				}
+					builtColumns = mapped.A();
+				}
+				if (this.options.bet > 0 || this.options.q > 0)
+				{
+					builtColumns = this.ApplyScaleLimits(builtColumns);
+				}
+				this.converters = builtConverters;
+				this.columns = builtColumns;
 			}
 			return this.columns;
 		}
@@ -211,10 +166,11 @@
 			// When a converter is cached, the shared default makes the source convert to the
 			// column's current type code through GetValueOfType. Any other converter converts the
 			// raw source value. A missing converter falls through to a plain read.
-			if (this.converters != null)
+			ConverterCache cache = this.GetConverters();
+			if (cache != null)
 			{
 				ColumnDescriptor[] currentColumns = this.GetColumns();
-				IValueConverter converter = this.converters.GetConverter(ordinal, currentColumns[ordinal].GetColumnSize());
+				IValueConverter converter = cache.GetConverter(ordinal, currentColumns[ordinal].GetColumnSize());
 				if (converter != null)
 				{
 					if (ConverterFactory.DefaultConverter.Equals(converter))
@@ -228,9 +184,10 @@
 		}
 		public object GetValueOfType(int ordinal, int typeCode)
 		{
-			if (this.converters != null)
-			{
-				IValueConverter converter = this.converters.GetConverter(ordinal, typeCode);
+			ConverterCache cache = this.GetConverters();
+			if (cache != null)
+			{
+				IValueConverter converter = cache.GetConverter(ordinal, typeCode);
 				// Only a non-default converter in this type code's slot changes the result; both
 				// null and the default leave the conversion to the source.
 				if (!(converter == null || ConverterFactory.DefaultConverter.Equals(converter)))
@@ -253,6 +210,39 @@
 		public void Configure(IHashSink sink)
 		{
 			this.source.Configure(sink);
+		}
+		/// <summary>
+		/// Returns the converters for value reads, or null when no column's type code was changed.
+		/// Only a spec can change a type code, so without specs a read never causes a build.
+		/// </summary>
+		private ConverterCache GetConverters()
+		{
+			if (this.columns == null && this.columnSpecs != null)
+			{
+				this.GetColumns();
+			}
+			return this.converters;
+		}
+		/// <summary>
+		/// Decides the signedness of a rebuilt column. forceUnsigned wins over everything, then comes
+		/// the spec's K, then the mapped column, then the source column. spec and mappedColumn may
+		/// be null.
+		/// </summary>
+		private bool ResolveSigned(ColumnDescriptor column, ColumnSpec spec, ColumnDescriptor mappedColumn)
+		{
+			if (this.forceUnsigned)
+			{
+				return false;
+			}
+			if (spec != null)
+			{
+				return spec.K;
+			}
+			if (mappedColumn != null)
+			{
+				return mappedColumn.IsSigned();
+			}
+			return column.IsSigned();
 		}
 		/// <summary>
 		/// Returns the first spec whose e compares equal to the name under StringUtil.nk, or null
@@ -284,6 +274,48 @@
 			}
 			return null;
 		}
+		/// <summary>
+		/// Returns the columns in the same order, with scale int.MaxValue for each one that exceeds
+		/// its scale limit. All other columns are reused as they are.
+		/// </summary>
+		private ColumnDescriptor[] ApplyScaleLimits(ColumnDescriptor[] current)
+		{
+			ValueList<ColumnDescriptor> adjusted = new ValueList<ColumnDescriptor>();
+			foreach (ColumnDescriptor column in current)
+			{
+				if (this.ExceedsScaleLimit(column))
+				{
+					adjusted.Add(new ErrorInfo(column.GetOrdinal(), column.GetColumnName(), column.GetTableName(), column.GetSchemaName(), column.GetBaseSchemaName(), column.GetNativeTypeName(), column.GetBaseColumnName(), column.GetColumnSize(), column.GetPrecision(), int.MaxValue, column.GetFlags(), column.GetOffset(), column.IsUnique(), column.IsAutoIncrement(), column.IsReadOnly(), column.IsHidden(), column.IsExpression(), column.IsSigned(), column.IsNullable(), column.GetBaseTableName(), column.GetCatalogName(), PairListHelper.Flatten(column)));
+				}
+				else
+				{
+					adjusted.Add(column);
+				}
+			}
+			return adjusted.A();
+		}
+		/// <summary>
+		/// Tells whether an unsigned column's scale is above the limit for its type code: options.bet
+		/// for 16 and 23, options.q for 1. A limit that is not positive is off. With bet 100, a
+		/// type-16 scale of 500 exceeds the limit and a scale of 80 does not.
+		/// </summary>
+		private bool ExceedsScaleLimit(ColumnDescriptor column)
+		{
+			if (column.IsSigned())
+			{
+				return false;
+			}
+			switch (column.GetColumnSize())
+			{
+				case 16:
+				case 23:
+					return this.options.bet > 0 && column.GetScale() > this.options.bet;
+				case 1:
+					return this.options.q > 0 && column.GetScale() > this.options.q;
+				default:
+					return false;
+			}
+		}
 		private ValueParser2 GetValueParser()
 		{
 			if (this.valueParser == null)
